When a gladiator is told to prefer attacking from the sides, it picks left or right of the enemy afresh on every call. The wave AI asks for a destination on every think while the enemy is out of reach, so the target point jumps from one side of the enemy to the other. The gladiator zig-zags and may never arrive. A side should be drawn once per approach to an enemy and kept until the gladiator attacks, turns on another enemy, or a configurable time passes. The point should still follow the enemy as it moves.

GetRandomPositionOnLeftOrRightSideOfEnemy draws a side with Random.Range(0, 2) on every call. It then returns enemy.Position plus that side times 0.8 of this creature's HorizontalRange on x. Nothing is remembered between calls. The wave AI calls it each think when PreferAttackFromTheSides is set and the enemy is not in hit range, and hands the result to me.Move. So every think after the idle delay can send the gladiator to the opposite side.

Take an enemy at (10, 0) and a gladiator with a HorizontalRange of 2. The two possible points are (8.4, 0) and (11.6, 0), 3.2 apart. A gladiator coming from the left heads for 8.4 on one think. On the next think it has an even chance of heading for 11.6, which means walking into and through the enemy. Then it may turn back again. Over a long approach this reads as dithering. It also delays the moment IsInHitRange becomes true, because the creature keeps reversing.

The wanted behaviour is to keep the choice for the length of one approach. The pet AI stores the result in positionToAttack, so it probably asks less often. But the wave AI clearly asks repeatedly, and the method itself is where the fix belongs. Both callers use only the returned point, so that point has to carry the fix.

One option is to move the memory into the wave AI's think loop, storing the point there. That would freeze the point where the enemy stood when it was drawn, and the gladiator would walk to a stale spot when the enemy moves. It would also need the same work repeated for pets. Keeping the side, not the point, inside this component fixes both callers at once. The point is still rebuilt from enemy.Position on each call, so it follows a moving enemy.

Another option is to stop drawing at random and always take the side the creature is already on. That would be a different behaviour from what the method's name and PreferAttackFromTheSides promise. It would also make every gladiator in a wave pile onto the same side. I keep the random draw and only make it stick.

The side needs a lifetime, and I see three events that should end it. The first is a different enemy: the held side is tied to the creature it was drawn for, so passing another enemy draws again. The second is an attack: once MakeAttack has swung, that approach is over, and the next approach after the idle time may come from either side again. The third is time, because a gladiator that cannot reach its side, blocked by the arena or by other fighters, should eventually try the other one.

The time needs a setting. AIGladiatorBehaviourSettings lives elsewhere, and I do not want to touch its stored shape for this. So I add a public float on this component with a tooltip, defaulting to 3 seconds. It is a new serialized field, so existing prefabs pick up the default and nothing they already store changes meaning. A value of zero or less means no expiry: the side then lasts until the next attack or another enemy.

The state is three private fields. They hold the enemy the side was drawn for, the side itself as -1 or 1, and the Time.time at which it was drawn. They are private and not marked for serialization, so Unity does not save them. Time.time is what the wave AI already uses for IdleUntil, so the timings line up with the idle windows.

A private helper returns the side for a given enemy. It draws again when the held enemy is not this one or when the hold time has run out, and it records the enemy and the time when it does. The held enemy starts as null, so the first call with any real enemy always draws. If the held enemy is destroyed, Unity's equality check makes it compare unequal to any live enemy passed later, which again forces a fresh draw. The public method shrinks to a single expression built on that helper. Its name and signature stay as they are, because both AI scripts call it.

MakeAttack drops the held side right after calling AttackForward. I also expose that dropping as a small public method, so a script that ends an approach some other way can reset it. The pet AI could use this when it breaks off, though nothing requires it to. IsInHitRange, the run and the ability before an attack do not touch the side at all. Their results are unchanged.

With the same enemy at (10, 0) and a range of 2, a first call that draws -1 gives (8.4, 0). Every following call within 3 seconds and without an attack also gives 8.4 on x, plus whatever the enemy has moved. If the enemy steps to (11, 0), the point becomes (9.4, 0), still on its left. After an attack, the next call may give either 8.4 or 11.6 relative to the enemy's position at that time.

There is one behavioural edge I accept. With the default hold time, an approach that lasts longer than 3 seconds can flip sides once every 3 seconds rather than on every think. This is the intended escape from an unreachable side. A designer who wants no flips can set the value to zero.

The comments have to follow the code. The method's summary says the side is chosen at random, which stays true, but it should now say the side is kept and name what ends it. The class summary lists what the component handles, and the side held during an approach belongs in that list. Nothing else in the file describes the side.

A test should call the method repeatedly with the same enemy and a non-positive hold time, and check that the sign of the x offset never changes. The test in CoreTests already builds an AIBaseGladiator and an enemy for BlockIfSettingsSay, so that setup can probably be reused. A second case should check that a different enemy, or a call after MakeAttack, can produce either side. Seeding Random with Random.InitState and drawing enough times keeps this deterministic. A third case should move the enemy between calls and check that the returned point moves with it by the same amount.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fighting moves of a creature run by the AI (a gladiator of the waves or a pet), tuned by
-/// its BehaviourSettings: reach checks, attacks, the run and the ability used before an attack.
+/// its BehaviourSettings: reach checks, attacks, the run, the ability used before an attack and
+/// the side of the enemy it closes in from.
 /// </summary>
 public class AIBaseGladiator : MonoBehaviour
 {
@@ -17,6 +18,28 @@
     /// </summary>
     [System.NonSerialized]
     public float IdleUntil;
+
+    /// <summary>
+    /// How long, in seconds, a side drawn beside an enemy is kept while closing in on that same
+    /// enemy before a new one is drawn. Zero or less keeps it until the next attack or another enemy.
+    /// </summary>
+    [Tooltip("Seconds a side drawn beside the enemy is kept before a new one is drawn; 0 or less keeps it until the next attack or another enemy.")]
+    public float KeepAttackSideFor = 3f;
+
+    /// <summary>
+    /// The enemy the held side was drawn for; null while no side is held.
+    /// </summary>
+    Creature attackSideEnemy;
+
+    /// <summary>
+    /// The held side: -1 for the enemy's left, 1 for its right.
+    /// </summary>
+    float attackSide;
+
+    /// <summary>
+    /// Time.time when the held side was drawn.
+    /// </summary>
+    float attackSideDrawnAt;
 
     Creature Me
     {
@@ -41,15 +64,26 @@
     public void MakeAttack(Creature enemy)
     {
         Me.AttackForward(true, null, FacingTo(enemy), null);
+        ForgetAttackSide();
     }
 
     /// <summary>
     /// A point beside the enemy, left or right at random, at the edge of this creature's reach.
+    /// The side is kept while this creature keeps closing in on the same enemy, so repeated calls
+    /// aim at one side; the point still follows the enemy as it moves. A new side is drawn for
+    /// another enemy, after an attack or once KeepAttackSideFor has passed (when above zero).
     /// </summary>
     public Vector2 GetRandomPositionOnLeftOrRightSideOfEnemy(Creature enemy)
     {
-        float side = Random.Range(0, 2) == 0 ? -1f : 1f;
-        return enemy.Position + new Vector2(side * Me.Attributes.HorizontalRange * 0.8f, 0f);
+        return enemy.Position + new Vector2(AttackSideFor(enemy) * Me.Attributes.HorizontalRange * 0.8f, 0f);
+    }
+
+    /// <summary>
+    /// Drops the side held beside the enemy, so the next approach draws a new one.
+    /// </summary>
+    public void ForgetAttackSide()
+    {
+        attackSideEnemy = null;
     }
 
     /// <summary>
@@ -142,4 +176,20 @@
     {
         return new ServerAbilityCastTargetData() { Caster = Me, TargetObject = enemy, TargetLocation = enemy.Position };
     }
+
+    /// <summary>
+    /// The side held for this enemy, drawn again at random when none is held for it or the hold
+    /// time has run out.
+    /// </summary>
+    float AttackSideFor(Creature enemy)
+    {
+        bool expired = KeepAttackSideFor > 0f && Time.time - attackSideDrawnAt >= KeepAttackSideFor;
+        if (attackSideEnemy != enemy || expired)
+        {
+            attackSide = Random.Range(0, 2) == 0 ? -1f : 1f;
+            attackSideEnemy = enemy;
+            attackSideDrawnAt = Time.time;
+        }
+        return attackSide;
+    }
 }
